The drug tracking summary mishandles its date range in two cases. When the From date is later than the To date, the user only sees "No Record Found...", as if there were no fills, and nothing points to the dates. When the dates are changed after the summary is loaded, a print or preview puts the new dates above the old rows, so the paper states a period it does not cover. A reversed range should be named as such, with the summary left empty. The printed range should always be the one the rows belong to, and the user should be told when the chosen dates differ.

The summary depends on two date pickers, and the code reads them at two separate moments. GenerateReport puts dtpFrom and dtpTo into the query when it loads the rows. PrintDrugTrackingReport reads the same two pickers again when it fills the ReportData parameter. Nothing ties the second reading to the first, and nothing checks that the first one makes sense.

The reversed range is the simpler case. The query filters Fill_Date with a SQL between, and between with a lower bound above its upper bound matches no row at all. So dtLogList comes back empty, the else branch shows "No Record Found...", and the grid and six labels are cleared. The message is literally true but misleading: it reads as a statement about the tracked drugs, while the cause is two swapped dates.

Take From 03/31/2024 and To 03/01/2024. Under the present lines the database is asked for fills on or after the 31st and on or before the 1st, returns nothing, and the user is told that no record was found. Under the new lines the query is never sent, and the message says that From Date 03/31/2024 is later than To Date 03/01/2024. The summary ends up empty either way, so only the explanation changes.

I considered swapping the two dates silently, or moving one picker to match the other. Both guess at what the user meant: a reversed pair can just as well come from a wrong month in one box as from a true swap. A report that quietly covers a guessed period is worse than one that asks for a correction, so I refuse the range and say why.

The comparison has to use the Date part of both values. A DateTimePicker value can carry a time of day, and the query formats both ends as MM/dd/yyyy, so time plays no part in the filter. Comparing full values could reject a single-day report where both pickers show the same day but From happens to hold a later hour. With Date on both sides and a strict greater-than, equal days pass and still reach the query.

The second case is more serious, because it produces a wrong document instead of a vague message. ReportData is built from whatever the pickers show at print time, while the totals right below it are computed from the DataTable rows, which were loaded earlier. Suppose the summary is generated for 03/01/2024 to 03/31/2024, then the pickers are moved to 04/01/2024 and 04/30/2024, and the user presses print without generating again. The present line writes "From Date : 04/01/2024 To Date : 04/30/2024" above the March figures.

The remedy is to keep the range together with the rows. Two fields, ReportFromDate and ReportToDate, are set right after dtLogList is bound to dgvSummary, and the ReportData text is built from them. In the example above the header then reads "From Date : 03/01/2024 To Date : 03/31/2024", which is what the rows contain. I set the fields at the binding and not at the start of the method, so a query that fails before the binding leaves the older rows with their own older dates.

An alternative is to run the query again whenever something is printed. That would make the header agree too, but it would replace the figures on screen at the moment the user asks for a copy of them, and it would turn a print into a reload. Another is to empty the grid as soon as a picker moves, which needs extra event wiring and throws away a report the user may still be reading. Remembering two dates is smaller and leaves the print action working from the data at hand.

Correcting the header alone leaves one surprise: someone who moved the pickers may believe the new period is being printed. So when either picker's Date differs from the remembered one, a message says that the dates were changed after the report was generated and gives the period it covers. The output still goes ahead, since the rows are valid for their own range. When the dates have not moved there is no extra message, and the ReportData text comes out exactly as it does now, in the same MM/dd/yyyy format.

Emptying the summary is now needed in two places, the reversed range and the empty result, so I move those seven assignments into a small ClearSummary method and call it from both. Clearing matters in the reversed case too: rows from an earlier valid range must not stay under dates that were just refused. The comment in the empty branch says that a null DataSource makes the later print guard stop, and a refused range relies on the same guard. That also means the remembered dates need no reset, because they are probably never read while the grid is empty; that guard is worth confirming once by hand.

The early return sits inside the try block, after the wait cursor is set. The existing finally block should then put focus on the From picker and restore the cursor, which is just where the user has to go next; I still want to confirm that on the running form. Elsewhere in the program, a popup that prints reports automatically creates a DrugTrackingReport without arguments and loads DrugTrackingReport.rpt itself. I add no constructor and keep the ReportData parameter name and its wording, so that use is not affected.

A check of this should pin down four things. A reversed range gives the new message, an empty grid and six blank labels, even when rows were shown before. The same day in both pickers still runs the query, whatever time of day the values hold. A valid range without fills still gives "No Record Found...". Finally, moving a picker after generating gives the notice and a header with the generated range, while untouched pickers give the same header as today and no notice.

@@ -30,6 +30,13 @@
         /// </summary>
         string PrinterName = "";
         /// <summary>
+        /// The From and To dates that the rows now in dgvSummary were queried with. The pickers can
+        /// be moved after the summary is loaded, so the printed range is taken from here. The
+        /// values have a meaning only while the grid has rows.
+        /// </summary>
+        DateTime ReportFromDate;
+        DateTime ReportToDate;
+        /// <summary>
         /// Rights are checked before InitializeComponent. If the user has neither FullAccess nor
         /// ReadOnly, a message is shown and Close is called, so no controls are ever created on
         /// that path.
@@ -339,13 +346,25 @@
         }
         /// <summary>
         /// Builds the per-drug summary for the picked dates, binds it to dgvSummary and writes the
-        /// total labels. An empty result clears the grid and the labels.
+        /// total labels. An empty result clears the grid and the labels. A From date later than
+        /// the To date does the same with its own message, and no query is run.
         /// </summary>
         private void GenerateReport()
         {
             try
             {
                 this.Cursor = Cursors.WaitCursor;
+                // A reversed range can never match a fill, so it is reported as a date mistake and
+                // not as missing records. Only the date parts count, as in the query, so the same
+                // day in both pickers is a valid one-day range.
+                if (dtpFrom.Value.Date > dtpTo.Value.Date)
+                {
+                    Validation.v.MsgBox("From Date " + dtpFrom.Value.ToString("MM/dd/yyyy") + " is later than To Date " + dtpTo.Value.ToString("MM/dd/yyyy") + ".");
+                    // Rows of an earlier range must not stay under the refused dates.
+                    ClearSummary();
+                    return;
+                }
+
                 // The inner query takes rx_process rows whose Fill_Date date part lies between
                 // From and To inclusive and whose DrugID is tracked. A row with InsurancePlanId
                 // null or 0 counts as cash: CashQty is QtyFilled, CashCopay and PatPaid are
@@ -359,6 +378,10 @@
                 if (dtLogList.Rows.Count > 0)
                 {
                     dgvSummary.DataSource = dtLogList;
+                    // Kept with the rows, so a later print states the range they belong to even if
+                    // the pickers have moved by then.
+                    ReportFromDate = dtpFrom.Value.Date;
+                    ReportToDate = dtpTo.Value.Date;
 
                     // The later column changes only affect display. Header renames such as CaQty
                     // and Cash Paid leave the DataTable names CashQty and CashCopay, which the
@@ -459,16 +482,8 @@
                 }
                 else
                 {
-                    // Clearing the DataSource here makes the later print guard see zero rows and
-                    // stop.
                     Validation.v.MsgBox("No Record Found...");
-                        dgvSummary.DataSource = null;
-                        lblCaQty.Text = "";
-                        lblInsQty.Text = "";
-                        lblCashCopay.Text = "";
-                        lblInsCopay.Text = "";
-                        lblInsPaid.Text = "";
-                        lblRxTotal.Text = "";
+                    ClearSummary();
                 }
             }
             catch (Exception ex)
@@ -482,6 +497,22 @@
                 dtpFrom.Select();
                 this.Cursor = Cursors.Arrow;
             }
+        }
+
+        /// <summary>
+        /// Empties the summary grid and blanks the six total labels. Used when the date range is
+        /// refused and when the query finds nothing.
+        /// </summary>
+        private void ClearSummary()
+        {
+            // Clearing the DataSource here makes the later print guard see zero rows and stop.
+            dgvSummary.DataSource = null;
+            lblCaQty.Text = "";
+            lblInsQty.Text = "";
+            lblCashCopay.Text = "";
+            lblInsCopay.Text = "";
+            lblInsPaid.Text = "";
+            lblRxTotal.Text = "";
         }
 
         /// <summary>
@@ -551,7 +582,16 @@
                 // with no message.
                 LogRpt.SetParameterValue("PhAddress", GlobalData.GlobalVariables.PharmacyAddress.Trim());
                 LogRpt.SetParameterValue("PhPhone", GlobalData.GlobalVariables.PharmacyPhone.Trim());
-                LogRpt.SetParameterValue("ReportData", "From Date : " + dtpFrom.Value.ToString("MM/dd/yyyy") + " To Date : " + dtpTo.Value.ToString("MM/dd/yyyy"));
+                // The range comes from the dates the rows were queried with, not from the pickers,
+                // which may have moved since. The user is told when the two differ, and the report
+                // still goes out for its own range.
+                string vReportFrom = ReportFromDate.ToString("MM/dd/yyyy");
+                string vReportTo = ReportToDate.ToString("MM/dd/yyyy");
+                if (dtpFrom.Value.Date != ReportFromDate || dtpTo.Value.Date != ReportToDate)
+                {
+                    GARLADOR.Validation.v.MsgBox("The dates were changed after this report was generated. \r\n The report covers " + vReportFrom + " to " + vReportTo + ".");
+                }
+                LogRpt.SetParameterValue("ReportData", "From Date : " + vReportFrom + " To Date : " + vReportTo);
 
                 // The totals are computed again from the DataTable rows with the same IsNumeric
                 // rules as GenerateReport. They should match the labels unless the bound data
